When a mine and a trade center at level 1 are opened within a second of each other, the player gets the same celebration twice. The second opening overwrites the content waiting for the first, so the first building's title, message and mentor never appear. Celebrations that overlap like this should be supported: every qualifying opening should get a popup with its own content, in the order the buildings were opened. A single opening should look just as it does today, with the same delay and texts. This matters because the lost celebration belongs to a milestone the player has just reached.

The handler builds a dictionary with a title key, a message key and a mentor, stores it in the single field bundle, and calls Invoke on OpenCelebrationPopup with delayTime, which is one second. The popup method reads whatever bundle holds when it finally runs. So the content is decided at the moment of display, while the schedule is decided at the moment of the event, and nothing ties one to the other. The header comment even describes the result: a second qualifying event inside the delay replaces the bundle and both pending calls show the later one.

Suppose a level 1 mine opens at 0.0 seconds and a level 1 trade center at 0.4. Under the present lines the field first holds mine_celebration_title with the mentor miner, then at 0.4 it is replaced by tradecenter_celebration_title with the mentor dealer. The calls fire at about 1.0 and 1.4, and both pass the trade center content to _popupManager.Add. The miner never shows up. With the new lines the call at 1.0 passes the mine content and the call at 1.4 passes the trade center content. If the two openings lie two seconds apart, the first popup has already been requested before the second event arrives, so both old and new lines give the mine content and then the trade center content.

What I need is one stored bundle per scheduled call. A queue gives exactly that: each event enqueues its own dictionary and schedules one call, and each call dequeues one. Both buildings use the same delay, so the calls come due in the order of the events, and first in, first out is the right rule. If two events land in the same frame, it does not matter which of the two calls Unity runs first, because either one takes the oldest bundle. System.Collections.Generic has to be in use already for the Dictionary, and Queue comes from the same namespace, so no import is needed.

I considered two alternatives. One is a popup method per building, each building its own dictionary when it fires. That removes the shared state too, but it adds another method name held in a string for Invoke, and the existing comment already warns that such names break silently on a rename. The other is a coroutine that carries the bundle as an argument. That works, but it changes the scheduling mechanism, and a coroutine stops when its game object is deactivated while an Invoke does not. I would rather keep Invoke and its timing exactly as they are.

Queuing and scheduling must always happen together, since an extra call would find the queue empty and Dequeue would throw. With both cases writing out the dictionary and the Invoke by hand, that pairing would have to be kept right twice. I therefore put both steps into one private method, ScheduleCelebration, which takes the title, message and mentor. The two cases then hold only their level check and their three strings, and the warning about the method name sits beside the only Invoke that uses it.

Opening the same building twice within the second gives two popups today, and it still does. I leave that alone, because the need here is that no celebration is lost, not that repeats are merged. The popup manager also receives the same number of Add calls at the same moments as before; only the content of an overlapped one differs. How it presents two simpleMentor popups requested a fraction of a second apart still has to be checked, though it already gets such pairs.

The header describes the overwriting and the field's comment says the bundle is never cleared, so both have to change with the behaviour. AppController attaches this component with AddComponent and passes it nothing, so a private field initialised in place is enough and that line keeps working untouched.

A test should raise a mine opening and a trade center opening inside one delay and check that the popup manager receives the miner content first and the dealer content second. A second case should cover a lone opening: one popup, after the usual delay, with the keys title, message and mentor unchanged. A third could open both, wait for both popups, then open a mine again and expect the mine content, which shows that nothing stale is left in the queue.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-time-style celebration popup when a mine or trade center at level 1 is opened. The
- * network handler, on an "OnOpen" event, fills the shared bundle with title and message keys and a
- * mentor, then schedules OpenCelebrationPopup after delayTime seconds. A second qualifying event
- * before that delay ends replaces the bundle, so both pending calls show the later one.
+ * network handler, on an "OnOpen" event, queues a bundle with title and message keys and a mentor,
+ * then schedules OpenCelebrationPopup after delayTime seconds. Each pending call takes the oldest
+ * queued bundle, so openings that follow each other closely are all shown, in the order they came.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,10 @@
 public class CelebrationManager : NorletraObject 
 {
     /// <summary>
-    /// Written by the handler and read only when the delayed call fires; it is never cleared.
+    /// Celebrations waiting for their delayed call, oldest first. ScheduleCelebration adds one
+    /// bundle per scheduled call and OpenCelebrationPopup removes the one it shows.
     /// </summary>
-    Dictionary<string, object> bundle;
+    readonly Queue<Dictionary<string, object>> pendingBundles = new Queue<Dictionary<string, object>>();
     float delayTime = 1f;
 
 
@@ -28,34 +29,38 @@
         switch (args.nevent.Parameters["building"]) {
             case "mine":
                 if (mine != null && mine.level == 1) {
-                    bundle = new Dictionary<string, object>() {
-                        {"title", "mine_celebration_title"},
-                        {"message", "mine_celebration_message"},
-                        {"mentor", "miner"}
-                    };
-
-                    // Invoke finds the method by its name string, so renaming OpenCelebrationPopup
-                    // breaks this without a compile error.
-                    Invoke("OpenCelebrationPopup", delayTime);
+                    ScheduleCelebration("mine_celebration_title", "mine_celebration_message", "miner");
                 }
                 break;
 
             case "tradeCenter":
                 if (tradeCenter != null && tradeCenter.level == 1) {
-                    bundle = new Dictionary<string, object>() {
-                        {"title", "tradecenter_celebration_title"},
-                        {"message", "tradecenter_celebration_message"},
-                        {"mentor", "dealer"}
-                    };
-
-                    Invoke("OpenCelebrationPopup", delayTime);
+                    ScheduleCelebration("tradecenter_celebration_title", "tradecenter_celebration_message", "dealer");
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Queues one celebration and schedules the call that will show it.
+    /// </summary>
+    private void ScheduleCelebration(string title, string message, string mentor) {
+        pendingBundles.Enqueue(new Dictionary<string, object>() {
+            {"title", title},
+            {"message", message},
+            {"mentor", mentor}
+        });
+
+        // Invoke finds the method by its name string, so renaming OpenCelebrationPopup
+        // breaks this without a compile error.
+        Invoke("OpenCelebrationPopup", delayTime);
+    }
+
+    /// <summary>
+    /// Every scheduled call has its own bundle in the queue, so there is always one to take.
+    /// </summary>
     private void OpenCelebrationPopup() {
-        _popupManager.Add(PopupManager.PopupType.simpleMentor, bundle);
+        _popupManager.Add(PopupManager.PopupType.simpleMentor, pendingBundles.Dequeue());
     }
 
     /// <summary>
